The asset controller contract mixes three jobs: loading by asset and bundle name, loading scenes, and looking up game art by rank, stat, item and the like. A class that only needs a stat icon has to depend on all of it, and a stand-in written for such a class has to supply scene and audio loading too. We want to be able to depend on each of these jobs separately. The full contract must remain available under its current name, with the same signatures, so existing callers and the controllers that implement it publicly carry on unchanged.

IAssetController is one flat interface covering work of quite different kinds. GetGameObject, GetMaterial and GetAudioClip take an asset name and a bundle name. LoadLevelAsync and LoadSceneAsync bring in scenes. GetRank, GetStatIcon, GetQuestTagIcon and GetGameObjectByItemId take a game value and leave the choice of asset to the controller. The header comment already describes loading and lookup as separate activities, but the type gives a consumer no way to ask for just one of them.

The layout shows the same mixing. GetRank sits between GetMaterial and GetAudioClip, although it takes only a rank. The enumerator form of GetAsset<T> comes after the scene loads, away from the callback form, even though the comment on the callback form speaks of both overloads together. A reader has to work out the grouping from the signatures.

Consumers are already narrow in practice. CardStat asks for GetStatIcon, ArenaView for GetPilotPortrait, FusionEffectFactory for GetGameObject with an identifier and a bundle, and BattleResourceHandler for LoadSceneAsync. Each of those needs is met by a single group, so the lines to split along are the ones the callers already follow.

I will declare three interfaces, IBundleAssetSource, ISceneSource and IGameArtSource, and make IAssetController inherit all of them. Inheritance is what keeps this compatible: a variable typed IAssetController still offers every inherited member, and a class that declares IAssetController and implements the members publicly satisfies the base interfaces without a word changing in it. Adding convenience members to the flat interface would do the opposite, since each implementing class would have to supply them. Regions or comments alone would tidy the reading but leave the dependency as wide as before.

LoadBattleFields is the one member I will not put in a group. It takes nothing, returns nothing and has no callback, so its signature does not say whether it belongs with scenes or with bundle assets. Putting it in either would be a guess that narrow consumers then inherit. It stays declared directly on IAssetController, and only code holding the full contract can call it. Both GetAsset<T> overloads go into the bundle interface side by side, so that a consumer of that interface has the callback form and the iterated form alike. GetGameObjectByItemId goes with the art lookups despite returning a GameObject, because what separates the groups is the key the caller passes, not the return type.

Take a class that needs only the icon from GetStatIcon with some stat id. Today its field has to be an IAssetController, and a hand-written fake must also provide GetAudioClip, LoadLevelAsync and LoadBattleFields just to compile. Once the field is typed IGameArtSource, the fake needs the art lookups and nothing else. For a caller that keeps the wide type, such as the one passing BattleLogic, true, true and a lambda to LoadSceneAsync, those arguments still bind to sceneBuildIndex, isAdditive, setAsActiveScene and callback. The only difference is that the member is now inherited from ISceneSource.

Two kinds of code could notice the move. A class that implements a member explicitly, with IAssetController written in front of the method name, would stop compiling, because the member is now declared on a base interface and the qualifier has to name that one. The implementations I know of are mostly plain public methods, but UnityAssetController has a public LoadLevelAsync taking only a name and a flag, which is not this contract's shape, so it is worth checking how that class relates to the interface. The other kind is reflection: asking typeof(IAssetController) for its methods does not return inherited ones. I also have to check that the three new names are free in the CaldaNex.Interfaces namespace.

If the project hands out IAssetController through a container, the narrower types probably need their own bindings to the same instance before anything can be injected by them. That can follow when the first consumer is narrowed, since nothing requests those types yet. The header comment does have to change now, because it describes a single contract and would otherwise be wrong about its own file.

The compiler does most of the verification here, as there is no runtime logic. A small test worth having assigns one fake implementing IAssetController to a variable of each narrower type and calls a member through both, for example GetRank with 3 through IAssetController and through IGameArtSource, expecting the same sprite. It should also call both forms of GetAsset<T> through IBundleAssetSource, which pins down that the pair stays together.

@@ -1,8 +1,9 @@
 /*
- * Contract for loading Unity assets by asset and bundle name, and for looking up game sprites and
- * materials by rank, stat, currency, quality, item, pilot or tag. Loading comes in three shapes:
- * direct returns, callback-based GetAsset<T> and scene loads, and an IEnumerator GetAsset<T> the
- * caller iterates.
+ * Contracts for loading Unity assets by asset and bundle name (IBundleAssetSource), for loading
+ * scenes (ISceneSource), and for looking up game sprites, materials and objects by rank, stat,
+ * currency, quality, item, pilot or tag (IGameArtSource). IAssetController combines all three.
+ * Loading comes in three shapes: direct returns, callback-based GetAsset<T> and scene loads, and
+ * an IEnumerator GetAsset<T> the caller iterates.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,10 @@
 
 namespace CaldaNex.Interfaces
 {
-  public interface IAssetController
+  /// <summary>
+  /// Loads assets for callers that know the asset name and the bundle it lives in.
+  /// </summary>
+  public interface IBundleAssetSource
   {
     GameObject GetGameObject(string aAssetName, string aBundleName, bool aAsync);
 
@@ -20,11 +24,7 @@
 
     Material GetMaterial(string assetName, string bundleName);
 
-    Sprite GetRank(long rank);
-
     AudioClip GetAudioClip(string aAssetName, string aBundleName, bool aAsync);
-
-    void LoadBattleFields();
 
     /// <summary>
     /// Both GetAsset&lt;T&gt; overloads are limited to UnityEngine.Object; this one hands the
@@ -32,6 +32,17 @@
     /// </summary>
     void GetAsset<T>(string asset, string bundle, Action<T> onLoadComplete) where T : UnityEngine.Object;
 
+    /// <summary>
+    /// Takes no callback; the caller iterates the returned enumerator instead.
+    /// </summary>
+    IEnumerator GetAsset<T>(string assetName, string bundleName) where T : UnityEngine.Object;
+  }
+
+  /// <summary>
+  /// Loads scenes, either by level name or by build index.
+  /// </summary>
+  public interface ISceneSource
+  {
     /// <summary>
     /// Scenes load by name here or by build index in LoadSceneAsync; this one passes the
     /// AsyncOperation to its callback, while the other passes nothing.
@@ -48,8 +59,15 @@
       , bool isAdditive
       , bool setAsActiveScene
       , Action callback);
+  }
 
-    IEnumerator GetAsset<T>(string assetName, string bundleName) where T : UnityEngine.Object;
+  /// <summary>
+  /// Looks up game art by a game value such as a rank, stat or item, so that callers need not
+  /// know any asset or bundle name.
+  /// </summary>
+  public interface IGameArtSource
+  {
+    Sprite GetRank(long rank);
 
     Sprite GetStatIcon(string id);
 
@@ -79,4 +97,13 @@
 
     GameObject GetGameObjectByItemId(int itemId);
   }
+
+  /// <summary>
+  /// The full asset contract. Classes that need only one kind of loading or lookup can depend on
+  /// the matching base interface instead.
+  /// </summary>
+  public interface IAssetController : IBundleAssetSource, ISceneSource, IGameArtSource
+  {
+    void LoadBattleFields();
+  }
 }
